Paging in the reward popup is only half usable. With more than ten rewards the left and right arrows never appear, so a player cannot look back at an earlier page. From the second page on, pressing confirm while boxes are still opening jumps past rewards nobody has seen.

Arrows should appear once a page is fully open, and pages already seen should come back complete. Confirm should work as soon as the enter animation ends: first finishing a page that is still opening, then going to the next unseen page, or closing when all are seen. An empty list must never bring back earlier rewards, and a page whose boxes cannot all be created must still let the player out.

The popup cuts its reward list into pages of ten and has three buttons that move between them, but only confirm really works. ShowRewardBox hides both arrows just before it draws page 0, and nothing in the drawing path that follows turns them on again. A method that decides which arrow belongs on which page, _showDirectionBtn, already exists, yet neither _showRewardBox nor the reveal coroutine calls it. The click handlers for the arrows are therefore wired to buttons the player never gets to press.

The second problem is in how confirm and the reveal interact. The coroutine sets m_btnConfirm.interactable to true when a page is done, and _showRewardBox does not take that back when it draws the next page. From page 1 onwards the button is live during the whole reveal, and its handler simply increments m_curPage and draws again, or fades out if there is nothing further.

Take 23 rewards, which make pages of 10, 10 and 3. The player presses confirm on page 0 and page 1 starts opening at one box per 0.05 seconds. A second press about a tenth of a second later moves m_curPage from 1 to 2, the pools are cleared, and most of page 1 has never been open. On page 2 an early press takes m_curPage to 3, which reaches the page count, so the popup closes over boxes that are still shut.

The obvious remedy is to disable confirm at the start of every page. I don't like it, because it makes a quick player wait through each reveal and makes the button change state on every turn. A press during a reveal has a natural meaning, which is to show the rest now. So confirm finishes the page when a reveal is running and moves on only when none is. The same 23 rewards then give this: the early press on page 1 opens all ten boxes, and the following press draws page 2.

That rule also makes the first page friendlier. Today confirm waits for the whole first reveal. Once a press can complete a page, the only stretch that needs protection is the enter animation, so I enable the button right after that wait. The wait itself, including the length it uses, stays as it is, since how long the popup should animate is a separate matter.

To know whether a reveal is running I don't need a new flag. The coroutine field already holds the handle, but it is never set back to null, so today it says only that some reveal was started once. If stopping and finishing both clear it, a non-null handle means exactly that a page is still opening. One detail matters here: the coroutine clears the handle itself before it calls the finishing step, so it doesn't ask Unity to stop the routine it is running in.

Finishing early must not open a panel twice. I can't tell from this class whether ShowPanel(true) is harmless on an open box; it probably plays some effect, so I count the opened boxes and continue from that count. The coroutine and the early finish share one small step that opens the next box. Activating the boxes is kept separate for the same reason: by the time confirm is live, the coroutine has already called Show on every box of the page, so only a redrawn page needs that call from elsewhere.

With the arrows working, confirm needs a clearer idea of "next" than m_curPage plus one. If a player reaches page 2 of 3 and goes back to page 0, stepping through everything again just to close would be tedious. I keep the number of leading pages whose reveal has finished and let confirm go to that index. For a player who only ever presses confirm it gives 0, 1, 2 and close, the same sequence as now. For the player who went back, the count is 3, which is not below the page count, so the press closes.

A single count is enough because unseen pages can only be entered in order. The arrows are hidden while a page opens and appear when it is finished, so the right arrow can at most reach the first unseen page. A page below the count is redrawn with all its boxes open at once, since replaying the reveal for something already seen only costs time. A popup with ten rewards or fewer still has one page and should still show no arrows.

The arrow handlers also have a flaw that becomes reachable once the buttons are visible. They change m_curPage first and check the bounds afterwards, so a refused step leaves it at -1 or at the page count. I compute the target, check it, and let the drawing method be the one that stores it. The page turning sound still plays only after a page has actually been drawn.

Reopening needs care as well. When the list is null or empty, ShowRewardBox returns before it clears the page dictionary. Suppose 23 rewards are shown, the popup is left by escape on page 0, and it opens again with an empty list. Confirm is enabled, the press makes m_curPage 1, three old pages are still stored, and the second page of the earlier rewards comes up. Resetting pages, boxes, arrows and the seen count before the empty check fixes this: zero seen pages against zero stored pages closes the popup.

The failure path has to fit the new rules too. If a box can't be obtained, the method now returns without any reveal, which on the first page leaves confirm disabled for good. At least one caller switches off the escape key, so that player is stuck. Under the seen count a plain return would be worse on later pages, because confirm would try the same page forever. Breaking out of the loop instead keeps the error message, reveals whatever boxes were obtained and counts the page as seen, so the player can always move on or close.

Callers should not have to change anything. SetRewardWindowInfo, CommonRewardWindow and the public ShowRewardBox keep their signatures, and the confirm callback still runs from FadeOut. Confirm still plays its closing sound only when it closes. What players will notice is the earlier confirm on the first page, the arrows, and the press that completes a page instead of skipping it.

Tests should pin down the 23 reward case: an early press on page 1 leaves page 1 on display with every box open, and the next press shows page 2. Going back to page 0 from a finished page 2 should show ten open boxes immediately with only the right arrow, and confirm there should close and run the callback once. I'd add a list of exactly 20 with no third page, an empty list after a long one, and a missing box template with escape switched off, which must still be closable.

@@ -2,9 +2,11 @@
  * Shows a popup of rewards split into pages of ten, with each page's boxes drawn from reusable
  * pools and revealed one by one by a coroutine after an enter animation. SetRewardWindowInfo must
  * run before FadeIn, because FadeIn picks the animation clip and builds the pages from the stored
- * list. The confirm button stays disabled until a page's reveal finishes. Pressing it moves to the
- * next page or, past the last page, fades out, which runs the caller's confirm callback and
- * dispatches "ShowLobbyGuideView". Boxes are cloned from a small and a big template and tracked in
+ * list. The confirm button stays disabled until the enter animation has ended. Pressing it during a
+ * reveal opens the rest of the page at once. Otherwise it moves to the first page not seen yet or,
+ * when every page has been seen, fades out, which runs the caller's confirm callback and dispatches
+ * "ShowLobbyGuideView". The arrows appear once a page is fully open, and a page seen before is
+ * redrawn without a reveal. Boxes are cloned from a small and a big template and tracked in
  * dictionaries that map each clone to an in-use flag.
  */
 using UnityEngine;
@@ -91,10 +93,21 @@
     private Dictionary<GameObject, bool> m_arrBigBoxPools = new Dictionary<GameObject, bool>();
 
     /// <summary>
-    /// Zero-based index into dicRewardInfoListEveryPage. _showRewardBox sets it, and the click
-    /// handlers step it.
+    /// Zero-based index into dicRewardInfoListEveryPage. Only _showRewardBox and _resetPages set
+    /// it, so a refused page turn leaves it alone.
     /// </summary>
     private int m_curPage = 0;
+
+    /// <summary>
+    /// Number of leading pages whose reveal has finished. Unseen pages are only entered in order,
+    /// so this is also the index of the first unseen page.
+    /// </summary>
+    private int m_revealedPageCount = 0;
+
+    /// <summary>
+    /// Number of boxes in arrAwardBoxInfo whose panel is already open on the current page.
+    /// </summary>
+    private int m_openedBoxCount = 0;
 
     /// <summary>
     /// Maps a page index to up to ten rewards. ShowRewardBox rebuilds it on each call.
@@ -187,52 +200,53 @@
     {
       if (null != m_btnConfirm)
       {
-        // Advances one page. With 23 rewards there are 3 pages, so the press on page 2 makes
-        // m_curPage 3, which is at least the count, and the popup closes.
-        m_btnConfirm.onClick.AddListener(() =>
-        {
-          m_curPage++;
-          if (m_curPage >= dicRewardInfoListEveryPage.Count)
-          {
-            SoundManager.Instance().PlayActionSound("CommonClosePopWindow");
-            FadeOut();
-          }
-          else
-          {
-            _showRewardBox(m_curPage);
-          }
-        });
+        m_btnConfirm.onClick.AddListener(_onClickConfirm);
       }
       if (null != m_btnDirectionLeft)
       {
-        // Steps back one page. The early return keeps _showRewardBox from being asked for a
-        // negative page.
-        m_btnDirectionLeft.onClick.AddListener(() =>
-        {
-          m_curPage--;
-          if (m_curPage < 0)
-          {
-            return;
-          }
-          _showRewardBox(m_curPage);
-          SoundManager.Instance().PlayActionSound("Common_TurningPage");
-        });
+        m_btnDirectionLeft.onClick.AddListener(() => { _turnPage(m_curPage - 1); });
       }
       if (null != m_btnDirectionRight)
       {
-        // Steps forward one page. The early return stops at the last page instead of closing,
-        // unlike confirm.
-        m_btnDirectionRight.onClick.AddListener(() =>
-        {
-          m_curPage++;
-          if (m_curPage >= dicRewardInfoListEveryPage.Count)
-          {
-            return;
-          }
-          _showRewardBox(m_curPage);
-          SoundManager.Instance().PlayActionSound("Common_TurningPage");
-        });
-      }
+        m_btnDirectionRight.onClick.AddListener(() => { _turnPage(m_curPage + 1); });
+      }
+    }
+
+    /// <summary>
+    /// During a reveal the press only opens the rest of the page, so no reward is passed over.
+    /// Otherwise it goes to the first unseen page or closes. With 23 rewards there are 3 pages, so
+    /// once page 2 is open a press on any page closes the popup.
+    /// </summary>
+    private void _onClickConfirm()
+    {
+      if (null != coroutine)
+      {
+        _finishPage();
+        return;
+      }
+
+      if (m_revealedPageCount >= dicRewardInfoListEveryPage.Count)
+      {
+        SoundManager.Instance().PlayActionSound("CommonClosePopWindow");
+        FadeOut();
+      }
+      else
+      {
+        _showRewardBox(m_revealedPageCount);
+      }
+    }
+
+    /// <summary>
+    /// Used by the arrows. A page outside the range is ignored, so unlike confirm the right arrow
+    /// never closes the popup.
+    /// </summary>
+    private void _turnPage(int page)
+    {
+      if (page < 0 || page >= dicRewardInfoListEveryPage.Count)
+        return;
+
+      _showRewardBox(page);
+      SoundManager.Instance().PlayActionSound("Common_TurningPage");
     }
 
     private void _playEnterAni()
@@ -345,6 +359,9 @@
 
     public void ShowRewardBox()
     {
+      // Runs before the empty check, so an empty list cannot lead back to earlier rewards.
+      _resetPages();
+
       // With nothing to show, confirm is enabled right away so the popup can still be dismissed.
       if (null == m_rewardInfoList || 0 == m_rewardInfoList.Count)
       {
@@ -354,10 +371,6 @@
       }
 
       //完成每頁顯示物品列表
-      if (null == dicRewardInfoListEveryPage)
-        dicRewardInfoListEveryPage = new Dictionary<int, List<CommonRewardInfo>>();
-      else
-        dicRewardInfoListEveryPage.Clear();
       
       // This is the page count rounded up. For example, 23 rewards give 22 / 10 + 1 = 3 pages.
       int pageNum = (m_rewardInfoList.Count - 1) / 10 + 1;
@@ -370,41 +383,76 @@
         dicRewardInfoListEveryPage.Add(i, infoList);
       }
 
-      _showLeftDirectionBtn(false);
-      _showRightDirectionBtn(false);
-      // Draws page 0, which also resets m_curPage.
+      // Draws page 0, which is unseen after the reset and therefore gets a reveal.
       _showRewardBox();
     }
 
-    private void _showRewardBox(int curPage = 0)
-    {
-      // Rejects a page index outside the built pages.
-      if(null == dicRewardInfoListEveryPage || dicRewardInfoListEveryPage.Count <= curPage)
-      {
-        Debug.LogError("CommonRewardPopView::_showRewardBox is error, dicRewardInfoListEveryPage is null.");
-        return;
-      }
-      List<CommonRewardInfo> rewardInfoList = dicRewardInfoListEveryPage[curPage];
-      if(null == rewardInfoList)
-      {
-        Debug.LogError("CommonRewardPopView::_showRewardBox is error, rewardInfoList is null.");
-        return;
-      }
-      m_curPage = curPage;
-
-      //開啟第一組獎勵顯示物件
+    /// <summary>
+    /// Forgets all pages and which of them were seen, and empties the popup.
+    /// </summary>
+    private void _resetPages()
+    {
+      _clearPage();
+      m_curPage = 0;
+      m_revealedPageCount = 0;
+
+      if (null == dicRewardInfoListEveryPage)
+        dicRewardInfoListEveryPage = new Dictionary<int, List<CommonRewardInfo>>();
+      else
+        dicRewardInfoListEveryPage.Clear();
+    }
+
+    /// <summary>
+    /// Takes the current page off the popup: stops its reveal, frees its boxes and hides the
+    /// arrows until the next page is fully open.
+    /// </summary>
+    private void _clearPage()
+    {
+      // Stopped first, so the old reveal cannot touch the boxes of the next page.
+      _stopReveal();
+
+      // A page uses only one box size, so both pools are freed and hidden.
       _clearBoxPools(m_arrBoxPools);
-      // A page uses only one box size, so both pools are freed and hidden.
       _clearBoxPools(m_arrBigBoxPools);
-      // Stops the previous reveal so it cannot show old boxes or enable confirm partway through
-      // the new page. StopCoroutine needs the same IEnumerator that was started.
-      if (null != coroutine)
-        StopCoroutine(coroutine);
 
       if (null == arrAwardBoxInfo)
         arrAwardBoxInfo = new List<CommonRewardBox>();
       else
         arrAwardBoxInfo.Clear();
+      m_openedBoxCount = 0;
+
+      _showLeftDirectionBtn(false);
+      _showRightDirectionBtn(false);
+    }
+
+    private void _stopReveal()
+    {
+      if (null == coroutine)
+        return;
+
+      // StopCoroutine needs the same IEnumerator that was started.
+      StopCoroutine(coroutine);
+      coroutine = null;
+    }
+
+    private void _showRewardBox(int curPage = 0)
+    {
+      // Rejects a page index outside the built pages.
+      if(null == dicRewardInfoListEveryPage || dicRewardInfoListEveryPage.Count <= curPage)
+      {
+        Debug.LogError("CommonRewardPopView::_showRewardBox is error, dicRewardInfoListEveryPage is null.");
+        return;
+      }
+      List<CommonRewardInfo> rewardInfoList = dicRewardInfoListEveryPage[curPage];
+      if(null == rewardInfoList)
+      {
+        Debug.LogError("CommonRewardPopView::_showRewardBox is error, rewardInfoList is null.");
+        return;
+      }
+      m_curPage = curPage;
+
+      //開啟第一組獎勵顯示物件
+      _clearPage();
       for (int i = 0; i < rewardInfoList.Count; i++)
       {
         CommonRewardInfo info = rewardInfoList[i];
@@ -412,11 +460,12 @@
         // rewards in all use big boxes.
         bool bShowBigBox = m_rewardInfoList.Count <= 3;
         GameObject goAwardBox = _getBox(bShowBigBox);
-        // Aborts the page without starting a reveal, so confirm keeps its current state.
+        // The boxes obtained so far are still revealed, so the page counts as seen and confirm can
+        // move on or close.
         if (null == goAwardBox)
         {
           Debug.LogError("CommonRewardPopView::_showRewardBox is error, goAwardBox is null.");
-          return;
+          break;
         }
 
         // Boxes 0 to 4 go in the first row, and boxes 5 to 9 in the second.
@@ -445,7 +494,7 @@
             commonRewardBox = goAwardBox.AddComponent<CommonRewardBox>();
             commonRewardBox.InitView();
           }
-          // Hidden until the reveal coroutine shows it.
+          // Hidden until _activateBoxes shows it.
           commonRewardBox.Hide();
 
           Vector2 keepOriginalChildWH = bShowBigBox ? _originalBigBoxWH : _originalSmallBoxWH;
@@ -458,16 +507,24 @@
         }
       }
 
+      // A page seen before comes back complete, without a second reveal.
+      if (m_curPage < m_revealedPageCount)
+      {
+        _activateBoxes();
+        _finishPage();
+        return;
+      }
+
       // Panels are revealed 0.05 s apart, so ten boxes take about 0.5 s after the animation.
-      coroutine = _showAwardBox(arrAwardBoxInfo, 0.05f);
+      coroutine = _showAwardBox(0.05f);
       StartCoroutine(coroutine);
     }
 
     /// <summary>
-    /// If the animation is playing, waits once for the length of Animation.clip. Then it activates
-    /// every box, opens their panels one per interval, and finally enables confirm.
-    /// </summary>
-    private IEnumerator _showAwardBox(List<CommonRewardBox> arrAwardBoxInfo, float interval)
+    /// If the animation is playing, waits once for the length of Animation.clip. Then it enables
+    /// confirm, activates every box, opens their panels one per interval, and finishes the page.
+    /// </summary>
+    private IEnumerator _showAwardBox(float interval)
     {
       //等待開頭動畫播放結束
       if(null != aniOpenAni && aniOpenAni.isPlaying)
@@ -475,17 +532,53 @@
         yield return Yielders.GetWaitForSeconds(aniOpenAni.clip.length);
       }
 
+      // From here on a press opens the remaining boxes at once.
+      m_btnConfirm.interactable = true;
+      _activateBoxes();
+
+      while (m_openedBoxCount < arrAwardBoxInfo.Count)
+      {
+        _openNextBox();
+        yield return Yielders.GetWaitForSeconds(interval);
+      }
+
+      // Cleared here, so _finishPage does not stop the coroutine that is calling it.
+      coroutine = null;
+      _finishPage();
+    }
+
+    private void _activateBoxes()
+    {
       for (int i = 0; i < arrAwardBoxInfo.Count; i++)
       {
         arrAwardBoxInfo[i].Show();
       }
-
-      for (int i = 0; i < arrAwardBoxInfo.Count; i++)
-      {
-        arrAwardBoxInfo[i].ShowPanel(true);
-        yield return Yielders.GetWaitForSeconds(interval);
-      }
-      m_btnConfirm.interactable = true;
+    }
+
+    private void _openNextBox()
+    {
+      arrAwardBoxInfo[m_openedBoxCount].ShowPanel(true);
+      m_openedBoxCount++;
+    }
+
+    /// <summary>
+    /// Ends the reveal of the current page, opens the panels that are still closed, marks the page
+    /// as seen and shows the arrows that apply to it. The boxes must already be active.
+    /// </summary>
+    private void _finishPage()
+    {
+      _stopReveal();
+
+      while (m_openedBoxCount < arrAwardBoxInfo.Count)
+      {
+        _openNextBox();
+      }
+
+      // Going back to an earlier page must not lower the count.
+      if (m_curPage >= m_revealedPageCount)
+        m_revealedPageCount = m_curPage + 1;
+
+      _showDirectionBtn();
     }
 
     /// <summary>
@@ -544,7 +637,8 @@
     }
 
     /// <summary>
-    /// The one handle both StartCoroutine and StopCoroutine use.
+    /// The one handle both StartCoroutine and StopCoroutine use. It is null whenever no reveal is
+    /// running, which is how confirm tells whether the page is still opening.
     /// </summary>
     private IEnumerator coroutine; //Use this above two method StopCoroutine() must the same variable
     /// <summary>
